The button type that marks the active user's row says nothing once the user list is scrolled so that the active user is on another page. Every marker on the page is then hidden, and the operator cannot tell which way to scroll. When the active user is before the current page, the first marker row should show an up arrow. When the active user is after it, the last row should show a down arrow. The arrows must look clearly different from the gold marker and must not be selectable. The marker on the active user's own row stays as it is.

Each marker button works out which position in the user collection it stands for, hides itself, and becomes visible only if the user at that position has the active user's name. That is right while the active user is on the page. When the list is scrolled away from that user, no row matches, so every marker stays hidden.

A blank marker column is ambiguous. It can mean that the active user is earlier in the list, later in the list, or not in it at all, and the operator has to page through to find out. The information needed to settle this is already at hand, because the button holds the whole user collection, the scroll status and the number of marker rows on the page.

Take five marker buttons, twelve users and an active user at position 7. At scroll level 1 the page covers positions 5 to 9, so the button with list index 2 computes 7 and turns gold. At scroll level 0 the page covers 0 to 4, and today all five buttons end up hidden. With the new behaviour the button with list index 4 shows a down arrow and the other four stay hidden.

At scroll level 2 the same page covers positions 10 to 14. The button with list index 0 stands for position 10, which is not the active user, and position 7 lies before the page, so it now shows an up arrow. The buttons for 12, 13 and 14 are past the end of the list and remain hidden and unselectable, as they are today.

I put the hint on the first and last rows because those are the edges the operator would scroll past, and because the marker buttons are already there. A separate button type for the arrows would force every display that uses the marker to be redesigned. Scrolling automatically to the active user is another possibility, but it would take the list away from an operator who scrolled on purpose, and it would write to a scroll status that this class only reads.

The arrow must not be mistaken for the marker, since the row it sits on usually belongs to some other user. It therefore gets light grey instead of gold, and it is not selectable. Any command a designer has put on the marker button would otherwise be offered on a row that is only pointing elsewhere. The marker branch sets selectable to true again, so a button that showed an arrow on one page works normally when it marks the active user on the next.

The existing text is the single character "ü", which is a check mark in Wingdings, so displays probably give these buttons that font. In the same font "á" is an up arrow and "â" a down arrow, and I choose them to match. If a display uses an ordinary text font, the arrows appear as plain letters, exactly as the check mark already does there. I keep the three texts together as constants with a comment that says this, because the characters explain nothing by themselves.

The marker and the arrow differ only in text, colour and whether they can be selected, so one small method sets all of it together with the visibility. Setting every property each time also matters for correctness: the same button can show an arrow now and the marker after a scroll, and neither may inherit the other's background.

The name comparison is now needed both for the button's own row and for the search through the list, so it moves into one method. The null check on the user comes first there, so the active user's name is still read only when there is a user to compare with. An empty collection therefore never touches the active user, neither in the row check nor in the search.

The search covers the whole collection, but only the buttons at list index 0 and at the highest list index run it, and only when they are not themselves marking the active user. Rows in the middle return at once. At most two buttons with distinct list indexes pay for a pass over the users on each update, which I find acceptable without keeping any state between updates.

Matching by name means that two entries with the same name are both marked today, and I leave that alone. The search respects it: if any match lies on the current page, there is no arrow, because a gold marker is already visible. If matches lie both before and after the page, both arrows appear, which is accurate. If nobody in the list matches, nothing is shown, as now.

A page with a single marker button is both first and last row. With one matching user only one direction can apply, so the button shows whichever is right. Only with duplicate names on both sides would it have to choose, and then it shows the up arrow. A scroll level left beyond the end of a list that has become shorter also works out: the first row is past the end, yet it shows an up arrow, which is the useful answer there.

The arrows depend on these buttons being updated when the scroll status or the active user changes. The gold marker has the same dependency, so that probably happens already, though it should be checked on a running display. The plugin registers the type through its parameterless constructor, and nothing about that or the type's ID changes. Three comments do need rewording, because they say that only the active user's row ever becomes visible.

A test should pin down the five-row example at scroll levels 0, 1 and 2, checking text, colour, visibility and the selectable flag on every row. It should also cover the page boundaries, with the active user at positions 4, 5, 9 and 10 while level 1 is shown: up arrow, marker on the first row, marker on the last row, down arrow. Moving one button from arrow to marker and back would confirm that no colour or selectable state is carried over, and a list without the active user should leave every row hidden.

@@ -2,7 +2,8 @@
  * Defines a list button type that marks which row of the paged user list holds the active user.
  * Each button turns its list index and the shared scroll status into a position in the
  * application's user collection, then hides itself. It becomes visible, with fixed text and a gold
- * background, only when the user at that position has the same name as the active user. Unlike the
+ * background, when the user at that position has the same name as the active user. While the active
+ * user is on another page, the first or last row shows a grey arrow in that direction. Unlike the
  * name and preview types it sets no default commands. In setup view each button shows only its
  * one-based position.
  */
@@ -28,6 +29,16 @@
 
         #endregion
 
+        #region Marker Texts
+
+        // Characters for a symbol font: in Wingdings they are a check mark, an up arrow and a down
+        // arrow.
+        private const string ActiveUserText = "ü";
+        private const string ActiveUserAboveText = "á";
+        private const string ActiveUserBelowText = "â";
+
+        #endregion
+
         #region Constructors
 
         public UserSelectedButtonType()
@@ -61,37 +72,26 @@
                 int nbrUsed = document.Display.ActivePage.GetHighestListIndexByType(ButtonTypeID) + 1;
                 // Example: five marker buttons (highest index 4) at scroll level 1 map index 0 to
                 // user 1*5+0 = 5.
-                int index1 = Document.UserPreviewScrollStatus * nbrUsed + index;
+                int firstOnPage = Document.UserPreviewScrollStatus * nbrUsed;
+                int index1 = firstOnPage + index;
 
                 UserInformationCollection users = document.Application.UserInformationCollection;
-                // Hidden first, so every row other than the active user's ends hidden, including
-                // rows past the end of the list.
+                // Hidden first, so every row that neither marks the active user nor points to
+                // another page ends hidden.
                 button.Visible = false;
 
                 if (index1 >= 0 && index1 < users.Count)
                 {
                     UserInformation info = (document.Application.UserInformationCollection.GetAt(index1) as UserInformation);
 
-                    if (info != null)
+                    if (IsActiveUser(document, info))
                     {
-
-                        // Users are matched by name, the same value the select-user command passes
-                        // to SwitchUser.
-                        if (info.Name == document.Application.ActiveUser.UserInformation.Name)
-                        {
-                            button.Visible = true;
-                            button.TextObject.Text = "ü";
-                            // ToWin32 turns the color into the integer form that BackgroundColor
-                            // takes.
-                            button.BackgroundColor = ColorTranslator.ToWin32(Color.Gold);
-
-                            // A fixed amount of buttons without text and 
-                            // maybe maximum two names/pictures is strange - This is the fastest speed to get some functionality!!!
-                            button.Selectable = true;
-
-                            // No need to look any further.....
-                            return;
-                        }
+                        // A fixed amount of buttons without text and
+                        // maybe maximum two names/pictures is strange - This is the fastest speed to get some functionality!!!
+                        ShowButton(button, ActiveUserText, Color.Gold, true);
+
+                        // No need to look any further.....
+                        return;
                     }
                 }
                 else
@@ -100,9 +100,67 @@
                     button.Selectable = false;
                 }
 
-
-            }
-
+                // The arrow only points to another page, so it cannot be selected.
+                string arrow = GetOffPageArrow(document, index, firstOnPage, nbrUsed);
+                if (arrow != null)
+                {
+                    ShowButton(button, arrow, Color.LightGray, false);
+                }
+
+
+            }
+
+        }
+        #endregion
+
+        #region Marker Helper Methods
+        private static bool IsActiveUser(DisplayDocument document, UserInformation info)
+        {
+            // Users are matched by name, the same value the select-user command passes to SwitchUser.
+            return info != null && info.Name == document.Application.ActiveUser.UserInformation.Name;
+        }
+
+        private static void ShowButton(DisplayButton button, string text, Color color, bool selectable)
+        {
+            button.Visible = true;
+            button.TextObject.Text = text;
+            // ToWin32 turns the color into the integer form that BackgroundColor takes.
+            button.BackgroundColor = ColorTranslator.ToWin32(color);
+            button.Selectable = selectable;
+        }
+
+        // Returns the arrow for the first or last row of the page, or null if the row shows none.
+        private static string GetOffPageArrow(DisplayDocument document, int index, int firstOnPage, int nbrUsed)
+        {
+            bool isFirstRow = index == 0;
+            bool isLastRow = index == nbrUsed - 1;
+            if (!isFirstRow && !isLastRow)
+            {
+                return null;
+            }
+
+            bool isAbove = false;
+            bool isBelow = false;
+            UserInformationCollection users = document.Application.UserInformationCollection;
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (IsActiveUser(document, users.GetAt(i) as UserInformation))
+                {
+                    if (i >= firstOnPage && i < firstOnPage + nbrUsed)
+                    {
+                        // A row on this page already marks the active user.
+                        return null;
+                    }
+                    isAbove |= i < firstOnPage;
+                    isBelow |= i >= firstOnPage + nbrUsed;
+                }
+            }
+
+            if (isFirstRow && isAbove)
+            {
+                return ActiveUserAboveText;
+            }
+            return isLastRow && isBelow ? ActiveUserBelowText : null;
         }
         #endregion
 
@@ -114,7 +172,8 @@
 
         protected override bool  IsSelectedItem(int buttonListIndex)
         {
-            // No index is reported as selected; visibility alone shows the active user's row.
+            // No index is reported as selected; the visible button's own text and color mark the
+            // active user's row or point to its page.
             return false;
         }
         #endregion
